The planar and radial offset entries of the point toy view model are built by two near-identical blocks that differ only in the label, the value read and the command issued. The rule that an entry is enabled only while the toy is unlocked is written out three times, once more for the normal. A future change to how offsets behave can easily reach one entry and miss the other. State the shared construction and the lock rule once each, with no change in labels, read-only behaviour, enabling, displayed values or issued commands.

PlanarOffset and RadialOffset each build a LengthValue lazily with the same recipe: the facade lambda, a label, DisplayPropertyTooltip.None, a readOnly flag computed from Toy.MyComputable == null, and an EnabledCheck that tests Toy.Locked == false. Only three things really differ between them: the localized label, the method that reads the offset, and the command type issued when the user changes the value.

The comment on RadialOffset already admits this by saying it follows the same pattern as PlanarOffset. A comment like that holds only as long as everyone keeps both blocks in step by hand. The note explaining why readOnly is settled once also sits on the planar getter alone, although it applies equally to the radial one, so a reader who starts at the radial offset misses it.

The lock test has a wider spread. The normal's display property carries the same Toy.Locked == false lambda, so the rule that a locked toy cannot be edited lives in three places. If that rule ever grows a second condition, all three have to be found and changed together, and nothing in the code says that they belong together.

I want one private method that builds an offset entry and one private property that answers whether the toy is unlocked. The method, CreateOffsetEntry, takes the label and a small configuring action. It creates the LengthValue, lets the action set the data source and the command, then applies the enabled check. Each getter keeps its lazy assignment and states just what is specific to it.

The obvious alternative is to pass the data source and the command factory as typed delegates. That means spelling out the delegate types that DataSource and OnUserChanged expect, and these lines never name them; they only assign lambdas. Assigning the same lambdas inside the configuring action leaves those conversions to the compiler exactly as today, and the helper stays free of types it has no interest in. The one thing to check when compiling is the label, which I pass on as a System.Func of string; since the present argument is a lambda returning a localized string, that is probably the parameter type already.

I also consider a boolean telling the helper which offset to build. That would remove more text, but it would put both variants back into one body with branches for the label, the reader and the command. The point is to separate what is shared from what differs, so I prefer the differences to stay in the property they belong to.

The command lambda needs a little care. Today it reads _planarOffset.BuildingValue through the field, and the radial one reads _radialOffset.BuildingValue. Inside the configuring action the natural reference is the entry being configured. It is the same object, because the helper returns that entry and the getter stores it in the field. It also removes a copy-and-paste trap, since a duplicated block could read the other field's value and still compile.

Timing has to stay as it is in two respects. The readOnly argument is evaluated when the entry is constructed, and the helper runs only when the field is still null, so it is still evaluated once at first access. The lock state, by contrast, is evaluated each time the check is invoked, so the assignment has to remain a lambda around IsToyUnlocked and must not capture its value at construction.

Take a toy with MyComputable null and Locked false. Under the present getters, the first read of PlanarOffset creates an entry with readOnly true and an enabled check that returns true. Under the new code the helper evaluates the same comparison, so readOnly is again true, and the check goes through IsToyUnlocked and returns true. If a computable is assigned afterwards, a second read returns the stored entry, still read-only, in both cases.

Now take a toy that has a computable and a user who enters 2.5 as the radial offset. Today readOnly is false and the change handler creates a SetRadialOffsetCommand with the facade, the toy and a BuildingValue of 2.5. With the shared builder, readOnly is still false and the handler creates the same command from the same entry's BuildingValue, 2.5. If the toy is then locked, the enabled check turns from true to false on its next call, before and after alike.

Assignment order is worth preserving too, even if it is unlikely to matter. The present initializers set DataSource, then OnUserChanged, then EnabledCheck. Running the configuring action before the helper sets EnabledCheck keeps that sequence, so a setter with a side effect would see the same order. This does rely on the properties being settable outside an object initializer, which is probably the case but should be confirmed by the build.

The normal entry is a UnitVectorValue with its own visibility check and a flag taken from IsComputedOutput, so forcing it through the offset helper would be wrong. It only shares the lock rule. While switching it to IsToyUnlocked I also return the null-coalescing assignment directly, which drops the separate return statement and matches the way the offset getters already read.

On the outside nothing moves. TargetToyViewModel derives from this class and the view model factory constructs it directly, so the public property names, their types and their attributes have to stay. Both new members are private, so a derived class gains nothing it could come to depend on. The explanation of the one-time readOnly decision moves to the helper, where it covers both offsets, and the header gains a sentence about the lock rule because it now holds as one stated fact for all three entries.

Tests should pin each entry separately, since the likeliest slip here is crossing the two. For planar and radial I would check the label, that the displayed value comes from the matching reader, and that a user change yields the matching command with the entered value. Beyond that, two reads should return the same instance, a computable assigned after the first read should leave the entry read-only, and toggling Locked on an existing entry should flip its enabled state, with the same toggle checked on the normal.

@@ -3,6 +3,7 @@
  * points-to-point-features action to the menu and redraws the point when its parent changes. It
  * also shows the normal and the planar and radial offsets. The offset entries are read-only when
  * the toy has no computable. Their edits turn into set-offset commands carrying the entered value.
+ * The normal and both offsets are disabled while the toy is locked.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -33,6 +34,10 @@
 
         /// <summary>The toy of this view model is always a <see cref="PointToy"/> (see the constructor).</summary>
         private new PointToy Toy => (PointToy)base.Toy;
+
+
+        /// <summary>The lock rule shared by the normal and offset entries; read anew on each check.</summary>
+        private bool IsToyUnlocked => Toy.Locked == false;
 
 
 
@@ -82,7 +87,7 @@
         /// </summary>
         public override UnitVectorValue GetNormalDisplayProperty()
         {
-            _direction ??= new UnitVectorValue(
+            return _direction ??= new UnitVectorValue(
                 () => Facade,
                 () => PropertyStrings.Normal,
                 DisplayPropertyTooltip.None,
@@ -90,9 +95,8 @@
             ) {
                 DataSource = () => Toy.Valid ? Toy.Normal : NVector3.Invalid,
                 VisibilityCheck = () => Toy.Normal.IsValid(),
-                EnabledCheck = () => Toy.Locked == false
+                EnabledCheck = () => IsToyUnlocked
             };
-            return _direction;
         }
 
 
@@ -100,19 +104,15 @@
         [DynamicDataField("Planar_Offset")]
         public LengthValue PlanarOffset
         {
-            // readOnly is evaluated once, when the entry is first built, so a computable assigned
-            // later does not make an existing entry editable.
             get =>
-                _planarOffset ??= new LengthValue(
-                    () => Facade,
+                _planarOffset ??= CreateOffsetEntry(
                     () => Strings.Planar_Offset,
-                    DisplayPropertyTooltip.None,
-                    readOnly: Toy.MyComputable == null
-                ) {
-                    DataSource = () => Toy.GetTargetOffset(),
-                    OnUserChanged = () => new SetPlanarOffsetCommand(Facade, Toy, _planarOffset.BuildingValue),
-                    EnabledCheck = () => Toy.Locked == false
-                };
+                    entry =>
+                    {
+                        entry.DataSource = () => Toy.GetTargetOffset();
+                        entry.OnUserChanged = () => new SetPlanarOffsetCommand(Facade, Toy, entry.BuildingValue);
+                    }
+                );
         }
 
 
@@ -120,19 +120,41 @@
         [DynamicDataField("Radial_Offset")]
         public LengthValue RadialOffset
         {
-            // Same pattern as PlanarOffset, but it reads the radial offset and issues
-            // SetRadialOffsetCommand with the value the user entered.
             get =>
-                _radialOffset ??= new LengthValue(
-                    () => Facade,
+                _radialOffset ??= CreateOffsetEntry(
                     () => Strings.Radial_Offset,
-                    DisplayPropertyTooltip.None,
-                    readOnly: Toy.MyComputable == null
-                ) {
-                    DataSource = () => Toy.GetTargetOffsetRadial(),
-                    OnUserChanged = () => new SetRadialOffsetCommand(Facade, Toy, _radialOffset.BuildingValue),
-                    EnabledCheck = () => Toy.Locked == false
-                };
+                    entry =>
+                    {
+                        entry.DataSource = () => Toy.GetTargetOffsetRadial();
+                        entry.OnUserChanged = () => new SetRadialOffsetCommand(Facade, Toy, entry.BuildingValue);
+                    }
+                );
+        }
+
+
+        /// <summary>
+        /// Builds the entry for one offset. Everything the planar and radial offsets share is set
+        /// here; <paramref name="configure"/> sets the value to show and the command to issue.
+        /// </summary>
+        /// <remarks>
+        /// readOnly is evaluated once, when the entry is first built, so a computable assigned
+        /// later does not make an existing entry editable.
+        /// </remarks>
+        private LengthValue CreateOffsetEntry(
+            System.Func<string> label,
+            System.Action<LengthValue> configure)
+        {
+            var entry = new LengthValue(
+                () => Facade,
+                label,
+                DisplayPropertyTooltip.None,
+                readOnly: Toy.MyComputable == null
+            );
+
+            configure(entry);
+            entry.EnabledCheck = () => IsToyUnlocked;
+
+            return entry;
         }
     }
 }
